A toggle in an XML layout can only show and write a switch member the way round the data stores it. If the data has On meaning "passes signal" and the panel needs a button that lights when the signal is off, the layout cannot say so. Let a layout put "!" in front of a switch type, as in "!On", so the element reads as on when the member is false, and pressing it stores false. The mark must work wherever the plain switch name does. Types without it, and numeric elements, must behave as they do now.

The class summary says that the type in a layout is the name of the data's property, and that without a type the first usual name is used. That gives a layout a choice of member but no choice of polarity. For a switch this is a real limit, because whether true means "lit" depends on the panel as much as on the data. A button that lights while On is false needs a second member with the opposite sense, which the data may not have.

The toggle button resolves its switch type and hands the result straight to TryGetBool for its lit state and to Set with its pressed state. So if the resolved name itself carries the polarity, both directions work without the button knowing about it. That is why I keep the mark in the returned string. An extra out parameter on Resolve, or an invert argument on TryGetBool and Set, would mean touching every caller and would make it easy to invert the reading but forget the writing.

I choose "!" because no C# property or field name can start with it, so it cannot collide with a real member. Today "!On" is simply looked up as a literal name. It matches nothing, and the rest of Resolve then probably falls back to the usual switch names, so the mark would be silently ignored. An alias entry is no substitute: an alias only swaps one name for another and says nothing about the value.

In Resolve, a marked type with asSwitch set is stripped, resolved again as the plain type, and given its mark back if something is found. Aliases and the usual names therefore apply to the part after the mark exactly as they do to a plain type. A bare "!" becomes an empty type, which means the first usual switch name, inverted. When nothing resolves the answer is still null, so callers that test for null keep working. With asSwitch false the new branch is skipped, because negating a gain or a frequency has no meaning here; the value elements resolve that way and are unaffected.

Take data whose On is true. With type "On", Resolve gives "On" and TryGetBool gives true, both now and afterwards. With "!On", a direct TryGetBool call currently looks for a member literally named "!On" and finds none, so value stays at the false it starts with and no state is read. With the new code Resolve returns "!On", TryGetBool reads On as true and hands back false with a successful result. If On is false, the same call succeeds with true, and the button lights.

Writing has to mirror that. Set with "!On" and true must store false in On, and with false it must store true. Set also accepts numbers, so I turn the value into its opposite bool first: zero becomes true and any other number becomes false. That conversion can throw for something like a non-numeric string, and it now happens ahead of the member lookup, so I catch it and return false, leaving the data untouched. The inner call to Set then does the store and the marking for sending, so that logic is not repeated.

Failure needs care in TryGetBool. If the plain member cannot be read, the method must return false and leave value false, not flip it to true; otherwise a caller that looked only at value would see a lit state with nothing behind it. So the inversion happens only after a successful read. Doubling the mark cancels out, since each level strips one and flips once. That is harmless, and I see no reason to reject it.

A test should pin down that "!On" resolves to "!On" and "!on" to the declared spelling with the mark, that reading gives the opposite for both states, that writing true stores false and marks the data Changed, and that a missing member fails with value false. It should also check that "On" and a null type give what they give today. Outside this class, I still have to check that the layout reader passes the type through unchanged; "!" needs no escaping in an XML attribute, so it probably does.

@@ -20,10 +20,12 @@
     /// XML layout gives a fader, knob, edit or toggle is the name of the data's property ("Gain",
     /// "Freq", "Q", "Delay", "Ratio", "Inv", ...). Without a type the first of the usual names the
     /// data has is used. A write marks the data Changed (and not Readback), so the device's send
-    /// loop sends it.
+    /// loop sends it. A switch type that starts with "!" ("!On") shows and writes the opposite of
+    /// the member.
     /// </summary>
     internal static class DataValue
     {
+        private const string invertPrefix = "!";
         /// <summary>
         /// Search order matters: the first name the data has with a numeric member is chosen, so a
         /// type with both Gain and Level resolves to Gain.
@@ -47,12 +49,19 @@
 
         /// <summary>
         /// The member name to use on d for a numeric (or, with asSwitch, a bool) value, or null.
+        /// A switch type marked with "!" gives the member name with the same mark.
         /// </summary>
         public static string Resolve(DataType d, string type, bool asSwitch)
         {
             if (d == null)
             {
                 return null;
+            }
+            // The mark stays on the result, so TryGetBool and Set know to invert the value.
+            if (asSwitch && isInverted(type))
+            {
+                string plain = Resolve(d, type.Substring(invertPrefix.Length), true);
+                return plain != null ? invertPrefix + plain : null;
             }
             if (!String.IsNullOrEmpty(type))
             {
@@ -111,6 +120,16 @@
         public static bool TryGetBool(DataType d, string name, out bool value)
         {
             value = false;
+            if (isInverted(name))
+            {
+                // Only a value that was really read is inverted; a failure still gives false.
+                if (!TryGetBool(d, name.Substring(invertPrefix.Length), out value))
+                {
+                    return false;
+                }
+                value = !value;
+                return true;
+            }
             object o = read(d, name);
             if (o == null)
             {
@@ -150,10 +169,24 @@
         }
 
         /// <summary>
-        /// Writes a number or bool into the member and marks the data for sending.
+        /// Writes a number or bool into the member and marks the data for sending. With a name
+        /// marked "!" the opposite is written, a number counting as true when nonzero.
         /// </summary>
         public static bool Set(DataType d, string name, object value)
         {
+            if (isInverted(name))
+            {
+                bool opposite;
+                try
+                {
+                    opposite = (value is bool) ? !(bool)value : (Convert.ToDouble(value, CultureInfo.InvariantCulture) == 0);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+                return Set(d, name.Substring(invertPrefix.Length), opposite);
+            }
             MemberInfo m = member(d, name);
             if (m == null)
             {
@@ -301,6 +334,11 @@
             }
         }
 
+        private static bool isInverted(string name)
+        {
+            return name != null && name.StartsWith(invertPrefix, StringComparison.Ordinal);
+        }
+
         private static string find(DataType d, string name, bool asSwitch)
         {
             MemberInfo m = member(d, name);
